While the factory is building its business objects, BLLFactory.Instance is still null, so a constructor in the BLL layer cannot reach any sibling object, such as Capital from BLLOrder. Anything that links two of these objects has to be deferred to some later method that somebody must remember to call. Let code in the BLL assembly hand over work that runs once, as soon as the whole set exists, or straight away if it already does. Work handed over early should run in the order given. Existing users of Instance and the dispatchers must see no difference.

The shared instance comes from a static readonly field whose initialiser calls the private constructor. Instance only returns that field, and the field gets its value after the constructor has returned. For the whole time the business objects are being created, then, Instance yields null. The comment above the field already deals with one half of this start-up problem, the dispatchers, by placing them earlier in the text. The other half, objects that need each other, has no answer today.

The need is real because these classes do lean on one another: BLLOrder calls BLLFactory.Instance.Position.LoadHttp(), and BLLQuote looks at BLLFactory.Instance.Instrument. Those calls presumably happen in methods that run well after start-up. If one of those classes wanted to set up such a link in its own constructor, the place where it already subscribes to the dispatchers, it would fail.

Take BLLOrder wanting Capital from its constructor. Under the present lines BLLFactory.Instance is null at that point, so reading Capital throws a NullReferenceException. That happens inside a static initialiser, so the caller who first touched the factory gets a TypeInitializationException and the type stays unusable for the life of the process. Swapping the construction lines does not help, because even Login, which is built before Order, cannot be reached through a null Instance.

I want a small internal method, WhenReady, that takes an action receiving the factory. If the instance is still null, the action goes into a list; otherwise it runs at once. With the same example, BLLOrder hands over an action that uses factory.Capital, the action waits while the remaining objects are built, and it then runs with a factory whose Capital is set. A call made from an ordinary method after start-up finds the instance set and runs its action before returning, without touching the list.

Something has to run the waiting actions after the field is assigned. Doing it at the end of the instance constructor is too early: the objects would exist, but Instance would still be null for any action that goes through it. A static constructor fits, since C# runs its body after all the static field initialisers. The other route would be passing the factory into each business constructor, but that means touching every such class and would still hand over a half-built set. I keep the method internal, like the dispatchers, because only the BLL assembly has a use for it.

The list must itself be a static field placed before the instance field, otherwise the first constructor to hand over work would meet a null list. The comment on text order names only the two dispatchers, so it should cover the fields above in general. I also want the constructor comment to say that Instance is null there, and the method's own comment to say that ready does not mean logged in, since actions that wait will probably run before any login.

Threads need no lock here. Other threads that reach the type during initialisation are held back by the runtime, so only the initialising thread adds to the list, and afterwards nobody does. An action that calls WhenReady again while the list is being run finds the instance set and executes directly, so the loop never sees its list change. An action that throws fails the type just as a throwing constructor does. An explicit static constructor also means initialisation happens exactly at first use, where the runtime previously had freedom to do it earlier; no caller should depend on that.

A test should pin down that an action handed over during construction runs exactly once and receives the same object that Instance returns, with Capital not null. Two such actions should run in the order they were handed over, and an action passed after start-up should have finished when the call returns. Because the state is static, the early cases probably need a fresh process or application domain, with a business constructor that hands over work.

@@ -1,7 +1,9 @@
 /*
  * Builds one shared set of business-logic objects, reachable through Instance, and holds the
- * static dispatchers those objects subscribe to.
+ * static dispatchers those objects subscribe to. WhenReady holds work that needs the whole set.
  */
+using System;
+using System.Collections.Generic;
 using ServiceController;
 
 namespace BLL
@@ -17,6 +19,14 @@
         /// </summary>
         internal static readonly ServiceController.Dispatcher.QuoteDispatcher QuoteDispatcher = new ServiceController.Dispatcher.QuoteDispatcher();
 
+        /// <summary>
+        /// Actions handed to WhenReady while the business objects are still being built.
+        /// </summary>
+        private static readonly List<Action<BLLFactory>> _waitingActions = new List<Action<BLLFactory>>();
+
+        /// <summary>
+        /// The shared set. Null while the business objects are being built; see WhenReady.
+        /// </summary>
         public static BLLFactory Instance { get { return _instance; } }
         public BLLLogin Login { get; private set; }
         public BLLCapital Capital { get; private set; }
@@ -42,6 +52,8 @@
             // BLLOrder, BLLStopProfitAndLossOrder and BLLShoutAndShowOrder only subscribe to
             // dispatchers in their constructors. They read the login user later, in Load and
             // request methods, so those calls must wait for login.
+            // Instance is still null while these constructors run. A constructor that needs
+            // another business object must hand that work to WhenReady.
             this.Login = new BLLLogin();
             this.Order = new BLLOrder();
             this.Capital = new BLLCapital();
@@ -60,10 +72,37 @@
         }
 
         /// <summary>
-        /// Static initialisers run in text order, so both dispatchers exist before this line runs
+        /// Static initialisers run in text order, so the static fields above exist before this line runs
         /// the constructor. Constructors such as BLLOrder's subscribe to ProxyDispatcher and would
         /// find it null if this field came first.
         /// </summary>
         private static readonly BLLFactory _instance = new BLLFactory();
+
+        /// <summary>
+        /// Runs after all static initialisers, so Instance is set when the waiting actions run.
+        /// An action that throws fails the factory, as a throwing constructor does.
+        /// </summary>
+        static BLLFactory()
+        {
+            foreach (Action<BLLFactory> action in _waitingActions)
+            {
+                action(_instance);
+            }
+            _waitingActions.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action once, as soon as every business object exists, or at once if they
+        /// already do. Waiting actions run in the order given. Ready does not mean logged in.
+        /// </summary>
+        internal static void WhenReady(Action<BLLFactory> action)
+        {
+            if (_instance == null)
+            {
+                _waitingActions.Add(action);
+                return;
+            }
+            action(_instance);
+        }
     }
 }
